When the connection to the game server drops in the middle of play, the client tries to reconnect exactly once. If that one attempt fails, for example because the network is still coming back, nothing else happens. The player waits for the connection watchdog's dialog even when the server would answer a second later.

A lost in-game connection should be retried on its own a few more times, each after a longer wait, before the player is asked. Leaving for the login screen or entering the game must stop any retry still waiting.

Today a lost connection goes from OnStatusChanged's default branch into OnConnectionLost. That method notes whether the hero was in the game, meaning m_GameCurStatus was GAME_STATUS_LOADED_LOGIN. If so, it sets bIngameOutLine and bReconnecting and calls GoLogin(true). GoLogin(true) does Disconnect() followed by Connect() and returns. If the new session also fails, the next failure status lands in OnConnectionLost again. There bReconnecting is already true, so the method simply returns. Its own comment says so: a failed reconnect waits for NetworkController's watchdog, which asks the player after 15 seconds.

So the whole automatic recovery is one shot. A drop on a mobile connection is often followed by a moment in which the network is still down. Any attempt made in that window fails with a connect exception or a timeout. The next attempt, a second or two later, would likely succeed, but none is ever made. The player sees a dialog for a problem the client could have fixed alone.

What I want is a short series of retries with growing waits, driven from the same place as everything else in this class: Service. Service runs on the main thread at the start of every UpdateGameEvent. It already delivers all listener callbacks, so a retry started there cannot race a callback.

I'll keep the delays in a small static table, ReconnectRetryDelaysMs, holding 1000, 2000 and 4000 ms. Two fields go with it. m_ReconnectAttempts counts attempts since the loss. m_NextReconnectTime is a nullable DateTime saying when the next attempt is due, or null when none waits.

The attempt itself lives in one private TryReconnect. It counts the attempt, calls Disconnect() to drop the old peer, and calls Connect(). Disconnect() is needed first because the failing peer may not yet be in the Disconnected state. For instance, a TimeoutDisconnect status arrives before the peer finishes closing, and Connect() refuses to run unless the state is Disconnected. If Connect() itself returns false, the next retry is scheduled right away, since no status will ever come back for that attempt.

ScheduleReconnect picks the wait by m_ReconnectAttempts minus one as an index into the table. When the count is below one or beyond the table, it logs that the reconnect gave up and schedules nothing. That leaves today's fallback in place: bReconnecting stays true, and the watchdog in NetworkController probably still sees it and asks the player.

ScheduleReconnect also does nothing when an attempt is already scheduled. One failed attempt can bring in more than one status through the default branch, and scheduling twice must not shift the time.

GoLogin(true) now resets the counter to zero and calls TryReconnect. The watchdog's own retry, if it calls GoLogin(true) as its name suggests, therefore starts a fresh series rather than landing past the end of the table.

In OnConnectionLost, the bReconnecting branch calls ScheduleReconnect before returning, instead of only returning. In Service, a check at the very top starts TryReconnect once DateTime.Now reaches m_NextReconnectTime, provided bReconnecting is still set. It sits before the `peer == null` early return, though a retry never waits while the peer is null.

I considered letting NetworkController drive the retries, since it already watches bReconnecting. But the state of the attempt (the peer, Connect's result, the failure statuses) is all here. Splitting it would mean exposing the counter. I also considered a coroutine, but Game is not a MonoBehaviour; it is created with `new Game()`. Service is the only tick it has.

Stopping matters as much as starting. Disconnect() clears m_NextReconnectTime, so GoLogin(false), which closes the session before loading the login level, drops any waiting retry. I'll mend its summary, which claims nothing more than that nothing is reported back.

TryReconnect itself calls Disconnect() only while it is executing the attempt, so that clearing does no harm. OnEnteredGame resets both fields next to clearing bReconnecting, so a later drop starts again from the first wait. Service also checks bReconnecting when a retry comes due, so a retry never fires after something else has ended the reconnect.

Take a drop at time T while in the game. Today attempt one starts at T; suppose it fails at T+0.5 s. OnConnectionLost sees bReconnecting and returns, and nothing more happens until the watchdog.

With the change, the same failure schedules attempt two for T+1.5 s. If that fails at T+2 s, attempt three comes at T+4 s. If that fails too, attempt four comes at about T+8.5 s. Only when the fourth fails does ScheduleReconnect find the count past the table, log, and stop. If attempt two connects instead, the Connect status sets Connected and logs in. The ENTER_GAME reply reaches OnEnteredGame, which resets the counter and clears bReconnecting.

Some edge cases. A session can come up and then be refused during login. OnConnectionLost then runs with m_GameCurStatus at GAME_STATUS_CONNECTED_SERVER, so its inGame is false, but bReconnecting is true, so it schedules the next retry as it should. The dialog for failures before entering the game is unchanged, because that path is only reached when bReconnecting is false.

Slow timeouts can push the later attempts past the watchdog's 15 seconds. A success after the dialog appears is already possible today with the single attempt, so that is no new behaviour. I'll note in the OnConnectionLost summary that the watchdog still asks once the retries are spent.

A test should pin down the schedule. Drive OnStatusChanged with a failure status while bReconnecting is set. Check that a retry is due only after the table's wait for that attempt. Check that exactly four attempts happen in total, and that a fifth failure schedules nothing. It should also check that GoLogin(false) and an entered game both cancel a pending retry, and that a second failure status for the same attempt does not move the due time.

@@ -36,6 +36,18 @@
     /// <summary>A save asked for while the hero was out of the game, sent on the next entry.</summary>
     private bool m_SavePending;
 
+    /// <summary>
+    /// Waits, in milliseconds, before each retry after a reconnect attempt fails in the game; one
+    /// entry per retry, so the first attempt is followed by at most this many more.
+    /// </summary>
+    private static readonly int[] ReconnectRetryDelaysMs = { 1000, 2000, 4000 };
+
+    /// <summary>Reconnect attempts made since the connection was lost in the game.</summary>
+    private int m_ReconnectAttempts;
+
+    /// <summary>When the next reconnect attempt is due; null when none is waiting.</summary>
+    private DateTime? m_NextReconnectTime;
+
     /// <summary>The device id sent when an account is created.</summary>
     public static string strUID
     {
@@ -95,7 +107,10 @@
         return true;
     }
 
-    /// <summary>Closes the session and drops the peer (the game is left); nothing is reported back.</summary>
+    /// <summary>
+    /// Closes the session and drops the peer (the game is left); nothing is reported back, and a
+    /// reconnect attempt still waiting is dropped.
+    /// </summary>
     public void Disconnect()
     {
         if (peer != null)
@@ -103,18 +118,27 @@
             peer.Disconnect();
             peer = null;
         }
+        m_NextReconnectTime = null;
         Connected = false;
         InGame = false;
         m_GameCurStatus = GameStatus.GAME_STATUS_NONE;
     }
 
     /// <summary>
-    /// Sends the raised events waiting in EventDataQueue, then delivers what the server sent to
-    /// the listener methods below and writes the queued operations. Called on the main thread at
-    /// the start of every UpdateGameEvent.
+    /// Starts a reconnect retry that has come due, sends the raised events waiting in
+    /// EventDataQueue, then delivers what the server sent to the listener methods below and writes
+    /// the queued operations. Called on the main thread at the start of every UpdateGameEvent.
     /// </summary>
     public void Service()
     {
+        if (m_NextReconnectTime.HasValue && DateTime.Now >= m_NextReconnectTime.Value)
+        {
+            m_NextReconnectTime = null;
+            if (bReconnecting)
+            {
+                TryReconnect();
+            }
+        }
         if (peer == null)
         {
             return;
@@ -138,17 +162,18 @@
     }
 
     /// <summary>
-    /// reconnect: the old session is dropped and a new one logs in again (the login replies clear
-    /// bReconnecting once the game is entered). Otherwise the session is closed, the clock timers
-    /// stop, the screens close and the login level is loaded.
+    /// reconnect: the old session is dropped and a new one logs in again; a failed attempt is
+    /// retried after each wait in ReconnectRetryDelaysMs (the login replies clear bReconnecting
+    /// once the game is entered). Otherwise the session is closed, a waiting retry is dropped, the
+    /// clock timers stop, the screens close and the login level is loaded.
     /// </summary>
     public void GoLogin(bool reconnect)
     {
         InGame = false;
         if (reconnect)
         {
-            Disconnect();
-            Connect();
+            m_ReconnectAttempts = 0;
+            TryReconnect();
             return;
         }
         Disconnect();
@@ -166,6 +191,40 @@
             CommonUIManager.Instance.HideAll(false);
         }
         BundlesController.m_Instance.LoadLevel("RealLogin");
+    }
+
+    /// <summary>
+    /// One reconnect attempt: the old session is dropped and a new one opened. When the new one
+    /// cannot even be started, the next retry is scheduled at once, as no status will come back.
+    /// </summary>
+    private void TryReconnect()
+    {
+        m_ReconnectAttempts++;
+        Disconnect();
+        if (!Connect())
+        {
+            ScheduleReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the retry after a failed reconnect attempt, waiting longer after each one. Once
+    /// every retry is spent nothing more is scheduled and NetworkController's watchdog takes over.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (m_NextReconnectTime.HasValue)
+        {
+            return;
+        }
+        if (m_ReconnectAttempts < 1 || m_ReconnectAttempts > ReconnectRetryDelaysMs.Length)
+        {
+            UTools.__LogInfo("reconnect failed after " + m_ReconnectAttempts + " attempts");
+            return;
+        }
+        int delayMs = ReconnectRetryDelaysMs[m_ReconnectAttempts - 1];
+        m_NextReconnectTime = DateTime.Now.AddMilliseconds(delayMs);
+        UTools.__LogInfo("reconnect attempt " + (m_ReconnectAttempts + 1) + " in " + delayMs + " ms");
     }
 
     /// <summary>
@@ -265,9 +324,9 @@
 
     /// <summary>
     /// The connection failed or was closed by the other side. In the game (role data loaded) a
-    /// reconnect starts at once; if it fails too, NetworkController's watchdog asks the player
-    /// after 15 seconds. A failed reconnect waits for that watchdog; a failure before the game was
-    /// entered shows a dialog.
+    /// reconnect starts at once; a failed reconnect is retried after each wait in
+    /// ReconnectRetryDelaysMs, and once the retries are spent NetworkController's watchdog still
+    /// asks the player after 15 seconds. A failure before the game was entered shows a dialog.
     /// </summary>
     private void OnConnectionLost(StatusCode statusCode)
     {
@@ -280,6 +339,7 @@
         }
         if (bReconnecting)
         {
+            ScheduleReconnect();
             return;
         }
         if (inGame)
@@ -296,6 +356,8 @@
     public void OnEnteredGame()
     {
         InGame = true;
+        m_ReconnectAttempts = 0;
+        m_NextReconnectTime = null;
         if (m_SavePending)
         {
             m_SavePending = false;
